When the hydrant's balancing objective does not complete, the console hardly says why. "Landed On the Head" appears for any body part, a first collision with anything else leaves no trace, and neither a passed check nor an objective that is not showing is reported. "Not Good" names no cause, and no message says which hydrant it came from. The cap's random push and the end of the pop are silent too.

Make one hydrant's run readable from the console alone, without a line for every repeated spoiling touch. The old wording may change; gameplay and objective rules must not.

The balancing check has several ways to end, and the console tells only some of them apart. The first collision either starts the check or rules it out for good, because firstCollision is cleared before the tag is tested. When the tag is not GHConst.TAG_BODY_PART nothing is printed, so a hydrant that touches the ground first looks the same as one whose collision never arrived.

The messages that do exist are thin. "Landed On the Head" is printed for any body part, although the comment beside the condition says head or body. "Not Good" comes out five seconds later with no reason attached. The good outcome is silent twice over: nothing is printed when Objective59 is completed, and nothing when the check passes but the objective is not in the Showing state. That last case is the most confusing one, since the player did everything right and sees no result.

"Hit" has the opposite problem. It is printed on every collision with a spoiling object while balancingOnHead is true, so a hydrant that bounces can fill the console with the same name. Only the first of those touches changes stillGood; the others repeat a decision already made. I want the first one logged in full and the rest counted, with the count reported in the final verdict. The counter, the name of the first spoiler and the landing time are new private fields that only feed messages, and no condition that affects the objective reads them.

A hydrant landing on a body part named Head and then touching an untagged object named Floor three times, the first time 1.2 seconds later, shows the difference. Today that gives "Landed On the Head", "Hit Floor" three times, and "Not Good". With the new lines it gives a start message naming Head and its tag, one message saying the check is spoiled by Floor (tag Untagged) after 1.20s, and a verdict with three spoiling touches, the first by Floor. If the same hydrant touches Floor first, today's output is empty; the new output says the first collision is Floor and that the balancing check will not run.

For the passed case I read the objective's state once into a local and compare that local with ObjectiveState.Showing. The lookup still happens only when stillGood is true, and CompleteObjective is still called under the same condition. I log just before completing, so if that call throws, the console still shows that the check itself passed. When the state is anything else, the message prints the actual state, which separates an objective that is not on offer from a hydrant that failed.

The pop deserves a line as well, because it contains the one random input here. The cap is pushed with Random.Range(-1, 1) on the x axis, and the integer overload excludes its upper bound, so after the multiplication the push is either -100, 500, 0 or 0, 500, 0. It never goes the other way. That may or may not be intended, and I leave it alone, but the value belongs in the log. I lift the vector into a local so that the logged value is exactly the one applied, with a single random draw as before. The line goes after canAttack is set, so it appears only once the whole sequence has run; if it is missing, something stopped earlier.

All of these messages go through one small helper that puts the instance id and weapon level in front. Several hydrants can probably be in play at once, and unlabelled lines from two of them cannot be untangled. I use Debug.Log with the component as context instead of print, so that clicking a line in the editor points at the hydrant concerned. A switch to turn the messages off would be possible, but the present prints are unconditional, and collapsing the repeated touches already keeps the volume down to a few lines per hydrant.

Some limits remain. During the check, touches of the object named HydrantCap are still exempt and therefore neither logged nor counted, and the same goes for touches after the five seconds, when balancingOnHead is false again. If the hydrant is destroyed during the check, its coroutine stops and no verdict appears; a start message without a verdict should be read that way. HydrantCap must also keep its name, because the weapon prefab code refers to it by the string "FireHydrantWeaponScript.HydrantCap".

A play-mode check should pin down the four endings: a first contact that is not a body part, a clean balance with the objective showing, a clean balance with it in another state, and a spoiled balance with several touches. Each should give its own message, the spoiled one exactly one spoiling line plus the right count, and CompleteObjective should be called only in the second.

@@ -31,6 +31,10 @@
 	bool balancingOnHead = false; // to track if the hydrant is balancing on the head.
 	bool firstCollision = true;
 	bool stillGood = true;
+	// The next three only feed the log messages, they never decide the objective.
+	float landedTime = 0f; // when the balancing check started.
+	string spoiledBy = ""; // the first object that spoiled the balancing check.
+	int spoilingHits = 0; // all spoiling touches during the check, the first one included.
 	IEnumerator HydrantPop() {
 		
 			yield return new WaitForSeconds(2);
@@ -41,7 +45,9 @@
 			HydrantCap.transform.parent = null;
 			HydrantCap.GetComponent<Rigidbody>().isKinematic = false;
 			HydrantCap.GetComponent<Rigidbody>().useGravity = true;
-			HydrantCap.rigidbody.AddForce(new Vector3((Random.Range(-1, 1)), 5, 0) * 100, ForceMode.VelocityChange);
+			// Kept in a local so the log below shows the push that was really applied.
+			Vector3 capPush = new Vector3((Random.Range(-1, 1)), 5, 0) * 100;
+			HydrantCap.rigidbody.AddForce(capPush, ForceMode.VelocityChange);
 			GHTool.PlaySound(WaterSplash);
 			GetComponent<AudioRepeatScript>().StartLoop();
 			
@@ -49,6 +55,9 @@
 			// together with the water.
 			FireHydrantTriggerBox.GetComponent<FireHydrantTriggerBoxWeaponScript>().activateTriggerStay = true;
 			FireHydrantTriggerBox.GetComponent<FireHydrantTriggerBoxWeaponScript>().canAttack = true;
+			
+			// Logged last, so a missing line means the pop did not run to its end.
+			LogHydrant("Popped, emitters on: " + PSList.Length + ", cap push: " + capPush + ", trigger box armed");
 	}
 	
 	protected override void OnCollisionEnter(Collision iCollision){
@@ -59,15 +68,22 @@
 		if(firstCollision){
 			firstCollision = false;
 			if(iCollision.gameObject.tag == GHConst.TAG_BODY_PART ){ //if the hydrant lands on the head or body.
-				print("Landed On the Head");
+				landedTime = Time.time;
+				LogHydrant("First collision is body part " + DescribeHit(iCollision.gameObject) + ", balancing check started");
 				balancingOnHead = true;
 				StartCoroutine(BalacningOnHead());
+			} else {
+				LogHydrant("First collision is " + DescribeHit(iCollision.gameObject) + ", balancing check will not run");
 			}
 		}
 		// Any touch with a non-body-part object other than the cap during those five seconds
-		// spoils the objective.
+		// spoils the objective. Only the first one is logged, the rest are counted for the verdict.
 		if(balancingOnHead && iCollision.gameObject.tag != GHConst.TAG_BODY_PART && iCollision.gameObject.name != "HydrantCap"){
-				print("Hit " + iCollision.gameObject.name);
+				spoilingHits++;
+				if(stillGood){
+					spoiledBy = DescribeHit(iCollision.gameObject);
+					LogHydrant("Balancing check spoiled by " + spoiledBy + " after " + (Time.time - landedTime).ToString("F2") + "s");
+				}
 				stillGood = false;
 		}
 	}
@@ -76,12 +92,26 @@
 		yield return new WaitForSeconds(5);
 		balancingOnHead = false;
 		if(stillGood == true){
-			if(GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective59).objectiveState == ObjectiveState.Showing){
+			ObjectiveState currentState = GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective59).objectiveState;
+			if(currentState == ObjectiveState.Showing){
+				LogHydrant("Balancing check passed, completing Objective59");
 				GameModel.instance.CompleteObjective(ObjectiveID.Objective59);
+			} else {
+				LogHydrant("Balancing check passed, but Objective59 is not showing (state " + currentState + ")");
 			}
 		} else {
-			print("Not Good");
+			LogHydrant("Balancing check failed, spoiling touches: " + spoilingHits + ", first by " + spoiledBy);
 		}
 	}
 	
+	// Name and tag together, since the tag is what the balancing check looks at.
+	string DescribeHit(GameObject hitObject) {
+		return hitObject.name + " (tag " + hitObject.tag + ")";
+	}
+	
+	// Labels every message with this hydrant, so that several hydrants can be told apart.
+	void LogHydrant(string message) {
+		Debug.Log("[Hydrant " + GetInstanceID() + ", level " + weaponLevelInInt + "] " + message, this);
+	}
+	
 }
